The trail buttons only read their saved unlock flags once, when the component starts. If a level is cleared and its JejakTexN flag is saved while the menu stays loaded, or the menu panel is just hidden and shown again, the new button stays locked until the scene reloads. Unlocks should be able to appear without a restart, and the existing startup behaviour should stay as it is.

Right now `Start` holds every check. For each of buttons 2 to 20 it reads `PlayerPrefs.GetInt("JejakTexN")` and sets `JejakBtnN.interactable = true` when the value is exactly 1. Unity calls `Start` only once in a component's life, so the header comment is correct: a flag saved afterwards is picked up only the next time the component starts. Take a run where JejakTex5 is 0 when the menu loads, a level then saves JejakTex5 = 1, and the menu panel holding this component is disabled and enabled again. Today JejakBtn5 stays non-interactable because nothing reads the key again. A scene reload is the only fix.

I want two ways to read the flags again. The first is a public method that other scripts can call right after they save a flag. The second is an inspector option that re-reads the flags each time the component is enabled, which suits a menu panel that is toggled on and off. The simplest way is to move the body of `Start` into `RefreshUnlocks` as it is and have `Start` call that method. The nineteen checks stay the same and each is still written once. I considered rewriting the checks as a loop over an array of buttons, but that would change every line, and the serialized field names have to stay as they are in any case. Polling in `Update` would also work, but it would read PlayerPrefs every frame to catch something that happens rarely.

Unity calls `OnEnable` before `Start` on the first enable, so an unguarded `OnEnable` would read every flag twice at startup. I add a private `started` flag that `Start` sets before it calls `RefreshUnlocks`. `OnEnable` refreshes only when `RefreshOnEnable` is true and `started` is set, so the first enable reads nothing and `Start` does the work as it does now. `RefreshOnEnable` defaults to false, so existing scenes behave exactly as before. The method still only switches buttons on and never off, so calling it many times is harmless and cannot relock a button the scene or another script opened. Values other than 1, such as 2, still leave the button alone.

With the new lines, JejakTex5 = 1 saved mid-session plus a call to `RefreshUnlocks` makes JejakBtn5 interactable at once. The same happens on the next re-enable if `RefreshOnEnable` is ticked. JejakTex7 = 2 leaves JejakBtn7 as the scene set it, just as it does today. The header comment claims the flags are read only once, which stops being true, so I rewrite that sentence to describe the new timing.

Callers that only add the component, as the test setup does with `Add<JejakUnlock>()`, still get the same public `Start` and the same result. A test should pin three things: `RefreshUnlocks` turns on a button whose flag was set after `Start`, an `OnEnable` before `Start` reads nothing even with the option on, and a value of 2 still leaves the button unchanged.

@@ -2,8 +2,9 @@
  * Enables buttons 2 to 20 at startup according to saved flags: each button JejakBtnN becomes
  * interactable when PlayerPrefs holds the integer 1 under the key JejakTexN. Buttons are only ever
  * switched on here, never off, so a button's locked state must come from how it is set up in the
- * scene. The flags are read once, so a flag saved later shows up only the next time this component
- * starts.
+ * scene. The flags are read when this component starts and again whenever RefreshUnlocks is called;
+ * with RefreshOnEnable set they are also read each time the component is re-enabled, so a flag saved
+ * later can show up without reloading the scene.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,26 @@
     public Button JejakBtn19;
     public Button JejakBtn20;
 
+    // Baca ulang flag setiap kali komponen ini di-enable lagi (misalnya saat menu ditampilkan lagi)
+    public bool RefreshOnEnable;
+
+    private bool started;
+
     public void Start()
+    {
+        started = true;
+        RefreshUnlocks();
+    }
+
+    public void OnEnable()
+    {
+        // OnEnable runs before Start on the first enable; Start does the first read, so skip it here.
+        if (RefreshOnEnable && started)
+            RefreshUnlocks();
+    }
+
+    // Reads the saved flags now; call it after saving a JejakTexN flag to open the button at once.
+    public void RefreshUnlocks()
     {
         // A missing key reads as 0, so a button with no saved flag stays as the scene set it; any
         // other value but 1, such as 2, also leaves it unchanged.
